Every config record keeps up to 10000 recycled runtime objects for reuse, and that number is the same for a rarely used record and a constantly spawned one. A record author cannot say that a heavy object should be kept only a few times, or not at all. Let a record carry an optional `PoolLimit` whole number, zero or more, and let game code read and change it while running; lowering it should release the surplus immediately. Going over a chosen limit is normal and should stay quiet. Bad values in a record should be reported and ignored. Records without the field must behave as they do now.

PushRuntime decides whether a recycled object is kept, and it compares mPool.Count with the literal 10000. That literal is the only control over how much a record holds on to. The pool belongs to the DBObject instance, so each record can separately grow to that size, whether it describes something light that spawns constantly or something heavy that appears once. Nothing in the header fields that Parse reads lets the author of a record influence it.

The need is really a per-record one, because the right number depends on what the record describes. The record already carries its own identity fields in JSON, so an optional PoolLimit beside ConfigId and Type is the natural place for it. I also want a public property on DBObject, since code that knows a busy stretch is over may want to shrink a pool without touching the data.

I considered reading the limit through the Variables list, which GetVariable already serves as typed values. That would mix a setting for the record's own machinery with the values meant for gameplay, and it would lean on how IVariable.Create maps type names, which I would have to check. A header field avoids both. Changing the shared literal to a smaller number is no answer either: it would alter every existing record and still give one size to all.

The default has to stay exactly where it is. I keep 10000 as a named constant and hold the record's own limit in a single int that is -1 while nothing is set. The PoolLimit getter turns that -1 into 10000. One int rather than a value plus a flag matters here, because the pool is a ConcurrentStack meant for several threads, and a thread recycling an object should not see the flag without the number. Marking it volatile makes a new limit visible to those threads promptly.

The error message needs some thought. Today, hitting the ceiling logs that the pool has passed 10000, which is a useful sign that something is leaking or spawning without bound. With a deliberate limit of 5, reaching it is ordinary operation, and an error on every further recycle would bury the log. So the message stays, with its text untouched, only for a record that has no limit of its own. A chosen limit simply lets the extra object go, and as far as the pool is concerned that is the same outcome the overflow branch has now: the object is not pushed.

Take a record with PoolLimit 50 and 50 objects already pooled. Under the present lines the field is ignored, 50 is below 10000, and the pool grows to 51. Under the new lines 50 is not below 50, the record has its own limit, and the object is dropped without a log entry. Take a record with no such field and 10000 pooled objects: the present comparison fails and the error is logged, and the new one also compares 10000 with 10000, fails, finds -1 and logs the same text.

Zero deserves to be a legal value. With it, the count is never below the limit, so nothing is ever kept and each request for a runtime object leads to a fresh one. That is a sensible choice for an object that is expensive to hold and rarely needed. Negative numbers have no meaning, and the property setter rejects them with ArgumentOutOfRangeException, because a caller passing one has a bug in code rather than in data.

Lowering the limit while objects are pooled must have an immediate effect, otherwise a pool of 300 lowered to 100 would keep its 300 until something happened to take them out. The setter computes the excess once, here 200, and removes that many with TryPopRange. Counting once is better than rechecking after each removal, since counting a ConcurrentStack walks its elements. If another thread takes objects at the same moment, the trim may leave slightly fewer than the limit, which costs only a later creation. In the other direction, the count check and the push are already separate steps, so concurrent recycles can overshoot by a little; I leave that looseness as it is.

Reading the field must not disturb records that lack it. The header block catches any failure, and after one failure the later fields stay unset, so putting an optional lookup inside it would be risky and would log a stack trace for ordinary records. I read it separately, after that block, and ask whether the key exists before indexing. JsonData offers that check through the non-generic IDictionary, which is why System.Collections has to be imported.

A field that is present but unusable, such as -5, "50" as a string, 2.5 or null, should not stop the record from loading. It is reported through GDebug.LogError with the ConfigName, and the value is ignored, so such a record keeps the 10000 default. This fits the tolerance the header fields already get, and naming the record makes the bad entry easy to find. Because ConfigName is read first, it is normally filled in by then.

Existing callers see no difference. DBObjectRuntime still hands itself back with mData.PushRuntime(this), and DBManager still builds its root record through DBObject.Create from a string. One subtle point is that assigning 10000 explicitly counts as a chosen limit, so such a record no longer logs on overflow; I think that is consistent, since someone picked the number. A record that already contained a PoolLimit key for other reasons would now be affected, which is probably not the case anywhere.

A test should pin down that a record without the field reports 10000 and still logs on overflow, that 0 and a small positive number hold the pool at that size silently, and that -5 and "50" leave the default in place with an error. It should also fill a pool, lower PoolLimit and check that the surplus is gone straight away, and confirm that a negative assignment throws and leaves the earlier limit intact.

@@ -3,10 +3,12 @@
  * variables that GetVariable later returns as typed values. Each record also keeps a pool of
  * runtime objects made from it. PopRuntime reuses a pooled object or creates one through
  * DBObjectRuntime.Create, and DBObjectRuntime.Recycle hands it back through PushRuntime.
+ * The optional PoolLimit field of a record caps its pool; without it the cap is 10000.
  * DBVariable and DBArrayVariable let a variable's text hold a nested record or an array of
  * records.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,36 @@
         /// ConcurrentStack lets several threads push and pop on one pool.
         /// </summary>
         private ConcurrentStack<DBObjectRuntime> mPool = new ConcurrentStack<DBObjectRuntime>();
+        /// <summary>
+        /// Pool size for a record that sets no limit of its own.
+        /// </summary>
+        private const int DefaultPoolLimit = 10000;
+        /// <summary>
+        /// The record's own limit, or -1 while none is set. Volatile because several threads may
+        /// recycle objects while the limit changes.
+        /// </summary>
+        private volatile int mPoolLimit = -1;
+        /// <summary>
+        /// How many recycled objects this record keeps for reuse; 0 keeps none. Lowering it drops
+        /// the pooled objects above the new limit at once.
+        /// </summary>
+        public int PoolLimit
+        {
+            get
+            {
+                int limit = mPoolLimit;
+                return limit < 0 ? DefaultPoolLimit : limit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PoolLimit must not be negative");
+                }
+                mPoolLimit = value;
+                TrimPool(value);
+            }
+        }
         public int ConfigId { get; private set; }
         public string ConfigName { get; private set; }
         public string Type { get; private set; }
@@ -46,14 +78,24 @@
         }
         public void PushRuntime(DBObjectRuntime o)
         {
-            // Past 10000 pooled objects, the object is not pooled and an error is logged.
-            if (mPool.Count < 10000)
+            // At the limit the object is not pooled. Only a record without its own limit logs an
+            // error then; reaching a limit that was chosen on purpose is normal.
+            if (mPool.Count < PoolLimit)
             {
                 mPool.Push(o);
             }
-            else
+            else if (mPoolLimit < 0)
             {
                 GDebug.LogError(o.GetType().Name + " 对象池中的对象数量已经超过10000");
+            }
+        }
+        private void TrimPool(int limit)
+        {
+            int excess = mPool.Count - limit;
+            if (excess > 0)
+            {
+                // Takes fewer when other threads empty the pool meanwhile.
+                mPool.TryPopRange(new DBObjectRuntime[excess]);
             }
         }
         public T GetVariable<T>(string name, T defaultValue = default(T))
@@ -94,6 +136,8 @@
             {
                 GDebug.Log(e.StackTrace);
             }
+
+            ParsePoolLimit(jsonData);
 
             var variables = jsonData["Variables"];
             if (variables != null && variables.IsArray)
@@ -110,6 +154,23 @@
                 }
             }
         }
+        private void ParsePoolLimit(JsonData jsonData)
+        {
+            // The field is optional, so look for the key before indexing.
+            if (!((IDictionary)jsonData).Contains("PoolLimit"))
+            {
+                return;
+            }
+            var limit = jsonData["PoolLimit"];
+            if (limit != null && limit.IsInt && (int)limit >= 0)
+            {
+                PoolLimit = (int)limit;
+            }
+            else
+            {
+                GDebug.LogError(ConfigName + " 的PoolLimit必须是非负整数，该值被忽略");
+            }
+        }
         public static DBObject Create(string jsonData)
         {
             var db = new DBObject();
